When a release names a module folder or file path that the updater refuses, the error only repeats the name: "The release names an unsafe path: "…"." Whoever reads it cannot tell whether a doubled slash, a ".." step, a colon or an odd character caused it. The message should also say which rule the name breaks, so a bad release can be fixed quickly.

`ModuleFolder` and `Under` each test a name against several rules folded into one condition. `ModuleFolder` refuses an empty name, one holding '/', '\\' or ':', and one that is only dots. `Under` splits the release path on either slash and refuses it if any segment is empty, is "." or "..", holds a colon, or holds a character from `Path.GetInvalidFileNameChars()`. Both throw `InvalidDataException` with a message that quotes the name and nothing more. A refused path is often close to a valid one, such as "Data//x.xml" or "ModuleData/x.xml" with a stray control character, so the quoted name alone makes a reader hunt for the fault by eye.

I want to keep the rules exactly as they are and only say which one failed. The exception type, the message prefix and the quoted name stay the same, and a short reason in parentheses comes after them. Callers such as the install engine, the planner and verify catch or pass on these exceptions by type, so appending text to the message leaves them working. I considered one message per rule with its own wording, but keeping the common prefix means anything that already reads these messages still sees the start it sees now.

In `Under` the condition is one `Any` over the segments. I turn it into a loop that asks a small private helper why a segment is refused, returning null for a plain name. The helper checks the rules in the same order as the old lambda: empty, then "." or "..", then colon, then invalid characters. For the invalid-character case it gives the character's code, because such characters are often control characters or otherwise invisible inside quotes. The loop throws on the first bad segment. That is the same set of inputs the old `Any` refused, since the reason is null exactly when none of the four tests fires. In `ModuleFolder` I keep the three tests in their current order and pick the first one that fires as the reason. An input like "." is never empty and holds no slash, so it reaches the dots rule as before.

Some examples. For "Data/../x.xml" the path is refused today with `The release names an unsafe path: "Data/../x.xml".`. It will read `The release names an unsafe path: "Data/../x.xml" (the segment ".." is a relative step, not a name).`. For "Data//x.xml" the reason is the empty segment, which comes from a doubled, leading or trailing slash. A null `rel` still becomes one empty segment and is refused, with the quoted name shown as "" as today. A module folder ".." gives `The release names an unsafe module folder: ".." (it is only dots).`.

A test should check that valid paths still return the same combined path. It should also check that each kind of bad input still throws `InvalidDataException`, with the old prefix, and with the reason naming the failing rule: an empty segment, "..", a colon, a control character, and for folders an empty name, a slash and dots only. Where a name breaks more than one rule, the first rule in the order above gives the reason.

@@ -51,8 +51,12 @@
         /// </summary>
         public static string ModuleFolder(string modulesPath, string folder)
         {
-            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(new[] { '/', '\\', ':' }) >= 0 || folder.Trim('.').Length == 0)
-                throw new InvalidDataException("The release names an unsafe module folder: \"" + folder + "\".");
+            string why = null;
+            if (string.IsNullOrEmpty(folder)) why = "it is empty";
+            else if (folder.IndexOfAny(new[] { '/', '\\', ':' }) >= 0) why = "it holds a slash or colon, not one plain name";
+            else if (folder.Trim('.').Length == 0) why = "it is only dots";
+            if (why != null)
+                throw new InvalidDataException("The release names an unsafe module folder: \"" + folder + "\" (" + why + ").");
             return Under(modulesPath, folder);
         }
 
@@ -63,9 +67,24 @@
         public static string Under(string folder, string rel)
         {
             var parts = (rel ?? "").Split('/', '\\');
-            if (parts.Any(p => p.Length == 0 || p == "." || p == ".." || p.IndexOf(':') >= 0 || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-                throw new InvalidDataException("The release names an unsafe path: \"" + rel + "\".");
+            foreach (var p in parts)
+            {
+                var why = UnsafePart(p);
+                if (why != null)
+                    throw new InvalidDataException("The release names an unsafe path: \"" + rel + "\" (" + why + ").");
+            }
             return Path.Combine(folder, Path.Combine(parts));
+        }
+
+        /// <summary>Why one segment of a release path is refused, or null if it is a plain name.</summary>
+        private static string UnsafePart(string p)
+        {
+            if (p.Length == 0) return "an empty segment, from a doubled, leading or trailing slash";
+            if (p == "." || p == "..") return "the segment \"" + p + "\" is a relative step, not a name";
+            if (p.IndexOf(':') >= 0) return "the segment \"" + p + "\" holds a colon, which names a drive or stream";
+            var bad = p.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0) return "the segment \"" + p + "\" holds a character not allowed in a file name, code " + (int)p[bad];
+            return null;
         }
     }
 
